The hint animation's timing and fade are fixed in code. The card stack always takes about one second to fly to its target, always fades from 1.5 down to 0.2 alpha, and vanishes the instant it arrives. On a slow or cluttered board, players can miss where the hint landed. Designers cannot adjust this per hint prefab without editing code.

The flight duration, the start and end alpha, and an optional pause at the destination before the hint disappears should all be settable on the hint prefab. The current defaults should keep today's look exactly.

Only the root hint runs `HintProc`, and its timing is hard-coded. `fs` grows by `Time.smoothDeltaTime` each frame until it reaches 1. Position lerps from `_startPos` to `_endPos` by `fs`, and `_widget.alpha` lerps between the literals 1.5f and 0.2f. Once the loop exits, the end position is set, `_hintProc` is cleared and `ObjectOff` runs straight away, so the stack returns to its pools on the frame it arrives. The trip length, the fade range and the missing linger are all baked into this one coroutine.

The natural place for these knobs is public serialized fields on the component, next to `_poolName`. That field is already public and set from outside (the pooling setup assigns it per hint type), so prefab-level values fit the existing pattern. Each hint pool has its own prefab, so a designer can tune the four suits' hints in the inspector. I add `_moveDuration` (default 1f), `_startAlpha` (1.5f), `_endAlpha` (0.2f) and `_holdTime` (0f). I prefer this to adding parameters to `InitHintCard`, because that signature is a virtual override of a `CObject` method. Widening it would ripple into the base class and every caller for what is really presentation tuning.

In the loop, `fs` now grows by `Time.smoothDeltaTime / _moveDuration`. A duration of zero or less would divide by zero or run backwards, so in that case `fs` jumps straight to 1 and the hint lands on the first frame. The alpha lerp reads the two new fields instead of the literals. After the loop I also set `_widget.alpha` to `_endAlpha` explicitly, so the resting state during the hold is exact. Then a second loop waits while an accumulated `hold` is below `_holdTime`, yielding each frame, before `_hintProc` is cleared and `ObjectOff` is called.

Defaults must reproduce today's behaviour exactly. With `_moveDuration` at 1f, the increment is `smoothDeltaTime / 1`, which is the same value. On the last frame `fs` is at least 1, and `Mathf.Lerp` clamps its parameter, so alpha already ends at 0.2. The explicit assignment therefore changes nothing visible. With `_holdTime` at 0f, the check `0 < 0` is false, so the hold loop yields no extra frame and `ObjectOff` runs on the same frame as before.

For an example, take `smoothDeltaTime` at 1/60. With defaults, `fs` reaches 1 after about 60 frames, and at `fs` = 0.5 the alpha is 0.85. With `_moveDuration` = 0.5, each frame adds 1/30, so the trip takes about 30 frames and alpha hits 0.85 after about 15 frames. With `_holdTime` = 0.5 as well, the stack then sits at `_endPos` with alpha 0.2 for about 30 more frames before returning to the pool.

Early cancellation still works during the hold. `_hintProc` stays non-null until the hold ends, so an external `ObjectOff` stops the coroutine, releases the children and returns the root as it does mid-flight. Child hints carry the same fields but never start `HintProc`, because `_isChild` gates that in `ObjectOn`. Only the root's values matter, and the children follow its transform as before. The child widgets' own alpha is still set to 1 in `InitHintChildCard`, which I leave alone. How parent alpha affects the children is up to the UI library, as it is today.

The doc comment on `HintProc` currently says the trip lasts about one second and names 1.5 and 0.2. Those statements become false once the values are configurable, so I rewrite it in terms of the fields and mention the hold. The header comment says `ObjectOff` returns everything when the coroutine ends, which is still true. I add that the stack may first linger at the end point, so the summary stays accurate.

A test should pin down that default values give the same frame count and final alpha as before. It should check that a non-positive duration finishes in one frame, that a positive `_holdTime` delays `ObjectOff` by roughly that many seconds, and that calling `ObjectOff` during the hold stops the coroutine without returning the root to its pool twice.

@@ -2,8 +2,9 @@
  * Shows a hint by flying a copy of a card, with every card stacked beneath it, from a start point
  * to an end point while it fades. InitHintCard styles the root and walks the card's child chain.
  * It draws one pooled child hint per card and parents each under the root, so the stack moves as
- * one. Only the root runs the move coroutine; when it ends, ObjectOff returns every child and then
- * the root to their pools.
+ * one. Only the root runs the move coroutine; its duration, fade range and an optional hold at the
+ * end point are set on the prefab. When it ends, ObjectOff returns every child and then the root
+ * to their pools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 public class CHintCard : CObject
 {
 	public POOL_NAME _poolName;
+	/// <summary>
+	/// Seconds the root takes to fly from the start point to the end point. A value of zero or
+	/// less places it at the end point on the first frame.
+	/// </summary>
+	public float _moveDuration = 1f;
+	/// <summary>
+	/// Widget alpha the flight starts from.
+	/// </summary>
+	public float _startAlpha = 1.5f;
+	/// <summary>
+	/// Widget alpha reached at the end point.
+	/// </summary>
+	public float _endAlpha = 0.2f;
+	/// <summary>
+	/// Seconds the hint stays at the end point before it is returned to the pool.
+	/// </summary>
+	public float _holdTime = 0f;
 	private UIWidget _widget;
 	/// <summary>
 	/// Vertical offset between stacked hints; each further child sits another 35 units lower.
@@ -241,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// fs grows by frame time, so the trip lasts about one second while alpha lerps from 1.5 to
-	/// 0.2. The exact end position is set once the loop exits.
+	/// fs grows by frame time divided by _moveDuration, so the trip lasts about _moveDuration
+	/// seconds while alpha lerps from _startAlpha to _endAlpha. The exact end position and alpha
+	/// are set once the loop exits, then the hint lingers for _holdTime seconds before ObjectOff.
 	/// </summary>
 	private IEnumerator HintProc()
 	{
@@ -250,12 +269,26 @@
 		float fs = 0f;
 		while (fs < 1f)
 		{
-			fs += Time.smoothDeltaTime;
+			if (this._moveDuration > 0f)
+			{
+				fs += Time.smoothDeltaTime / this._moveDuration;
+			}
+			else
+			{
+				fs = 1f;
+			}
 			this._transform.position = Vector3.Lerp(this._startPos, this._endPos, fs);
-			this._widget.alpha = Mathf.Lerp(1.5f, 0.2f, fs);
+			this._widget.alpha = Mathf.Lerp(this._startAlpha, this._endAlpha, fs);
 			yield return null;
 		}
 		this._transform.position = this._endPos;
+		this._widget.alpha = this._endAlpha;
+		float hold = 0f;
+		while (hold < this._holdTime)
+		{
+			hold += Time.smoothDeltaTime;
+			yield return null;
+		}
 		this._hintProc = null;
 		this.ObjectOff();
 		yield break;
